Removing a MIDI event is only possible by reading the Remove property, so merely expanding an event in a debugger can delete it. Provide a proper Delete() method that reports success, and keep debuggers from showing Remove automatically. Existing uses of Remove must keep working.

Remove is a property whose getter calls VIS_VMM_MutableMidiEvent_remove on the wrapped pointer, so reading it is what removes the event. A property is expected to be harmless to read, and tools act on that. A debugger with property evaluation turned on reads every public getter when an object is expanded, which here means the event is gone just because somebody looked at it. The calling side is awkward too: C# does not accept a bare property read as a statement, so a caller who does not need the flag still has to assign it or test it.

A method fits the operation, and Move right below already has that shape: a public method that returns the native flag. I name it Delete because a method and a property in one class cannot both be called Remove. Turning Remove itself into a method would break any code that reads it, so it stays as a property with the same type and goes through Delete. I also leave it free of an obsolete marker, since that would put new warnings into builds that are fine today. DebuggerBrowsable with the Never state takes Remove out of the expanded view; it needs System.Diagnostics, which is part of the standard library.

Take an event e. Today, "bool ok = e.Remove;" makes one native call and yields its flag, and "e.Remove;" alone does not compile. Afterwards the first line gives the same result through Delete, and "e.Delete();" works as a plain statement. Expanding e in a debugger that evaluates properties runs the removal today and no longer does so afterwards. Someone who types e.Remove into a watch window still triggers it, because the attribute only governs what is displayed automatically.

Delete does not clear the pointer, so a second call reaches the native side again, exactly as a second read of Remove does now. I note this at the method rather than change it. A test should pin down that Delete and Remove return the same flag for equivalent events, and that Remove carries the attribute. The summary at the top of the file also has to mention both forms.

@@ -2,11 +2,13 @@
  * Writable MIDI event: on top of MidiEventBase's reads, it adds native calls to reach the owning
  * controller, remove the event, move it to another tick and change its value. Each mutating call
  * returns the native success flag as a one-byte bool and leaves the wrapper's pointer unchanged.
- * Remove is a getter that runs the native removal every time it is read.
+ * Delete removes the event. Remove is a getter kept for existing callers: it does the same and runs
+ * the native removal every time it is read, so it is hidden from the debugger's member view.
  */
 #pragma warning disable IDE1006, CA2101
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ralleria.VOCALOID.VMM
@@ -94,9 +96,21 @@
         }
 
         /// <summary>
+        /// 削除を行います(読み取るたびに削除が実行されるため、Deleteの使用を推奨)
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool Remove { get { return this.Delete(); } }
+
+        /// <summary>
         /// 削除を行います
         /// </summary>
-        public bool Remove { get { return VIS_VMM_MutableMidiEvent_remove(this.CppObjPtr); } }
+        /// <returns>成功ならtrue</returns>
+        public bool Delete()
+        {
+            // The wrapper keeps its pointer afterwards, so a second call reaches the native side
+            // again. Callers should drop the wrapper once this returns true.
+            return VIS_VMM_MutableMidiEvent_remove(this.CppObjPtr);
+        }
 
         /// <summary>
         /// 移動
